The tests check that commands past an upper limit are rejected and that a few ordinary commands go out, but they never check the edges of the ranges the window advertises in its rejection messages: X1 0 - 319, zoom 1 - 9 and colour 0 - 15. An off-by-one in any of those checks would go unnoticed. I want a test that sends the lowest and highest allowed value of each range and expects a full frame for each. I also want a rejection case for X1 just past its limit. Checksums for the new frames should be worked out rather than typed in by hand.

The window validates each manual command before building a frame. The existing cases reach that validation from the failing side only. "03,400,100,03" is rejected with "X1 out of bounds! (Must be 0 - 319)". "08,\"Hi\",0,03" is rejected with "Zoom number is out of bounds! (Must be 1 -9)". "02,16" is rejected with "Color code wrong! (Must be 0 - 15)". The accepted commands all sit comfortably inside the ranges: zoom 2, X 80 or 10 or 300, colour 03 or 12. Nothing pins the comparisons at their edges.

Take X1 as an example. Suppose its check were written as x >= 319 instead of x > 319. The value 319 would then be refused, yet every current test would still pass, because 400 is rejected either way. The same goes for zoom 9 and colour 15 at the top, and for 0, 1 and 0 at the bottom. The rejection messages state the ranges, so those limits are what the tests should hold the code to.

The awkward part is the checksum. Every frame in the file carries a hand-typed two-digit checksum, and for six new frames I would have to type six more. I would rather derive the rule from the values that already stand in the file. The rule can be read off the pair in Checksum_below_0x10_still_has_two_digits. "08,\"ax\",2,03" gives 0C and "08,\"at\",2,03" gives 00, and the two commands differ only in 'x' (0x78) against 't' (0x74). 0x78 XOR 0x74 is 0x0C, while a plain sum would differ by 4. So the checksum is an XOR.

Working it through, the XOR of every character of "08,\"at\",2,03" is exactly 0x00. If the leading 'P' were included, the result would be 0x50, so the 'P' is left out. The NUL padding cannot change an XOR anyway. The same rule gives 0x28 for "05,010,020,300,200,12" and 0x3F for "09,\"Hello World\",2,080,120,03". Those match the two hard-coded frames in Send_and_Enter_log_the_call_and_write_the_frame. The rule is upper-case hex with two digits, which is what ToString("X2") produces, leading zero included.

So I add a private static Checksum(string command) next to Frame. It XORs the characters of the command and formats the result as "X2". The existing tests keep their literal checksums untouched, since a hand-typed value is an independent check and replacing it with the helper would weaken them.

To keep the helper honest, the checksum test also asserts that Checksum returns "0C" and "00" for its two commands. Those two values are the only ones in the file chosen specifically for the below-0x10 case. If the helper ever drifts from the window's rule, the failure points at the helper and not at the new edge test.

The new test connects once and then sends six commands through Send_command. It uses Send_command because that is already how the file drives the send button and reads the 62-character frame. The commands are "03,000,100,03" and "03,319,100,03" for X1, "08,\"Hi\",1,03" and "08,\"Hi\",9,03" for zoom, and "02,00" and "02,15" for colour.

The command shapes are taken from the rejected rows. "03,400,100,03" fails only on X1, so "03,319,100,03" should be a complete, valid pixel-style command. "08,\"Hi\",0,03" fails only on zoom, so the same text with zoom 1 or 9 should pass. "02,16" fails only on colour, so 02 with 00 or 15 should pass. Each expected frame is Frame(command, Checksum(command)). For "03,319,100,03" the checksum comes out as 26, and for "02,15" it comes out as 2A.

Under the present code none of these is exercised. Under the new test, a refused edge value surfaces in two ways. Module.Read returns an empty string after its one-second wait, which fails the frame assertion. The log also gains an error line.

For the log, I also assert that its text contains neither "wrong" nor "out of bounds". Every rejection message in the table contains one of those two phrases, so a refusal produces a readable failure, not just an empty-frame mismatch. This probably holds on a fresh window, since the connection status goes to ssWarning and not to the log. That is worth confirming when the test first runs.

On the rejecting side, the malformed table has no value one step past a limit. I add "03,320,100,03" with the X1 message. Together with 319 being accepted, that fixes the X1 boundary exactly. Zoom 0 already sits one below the zoom range and colour 16 one above the colour range, so those rows stay as they are. I do not add rows whose messages I would have to guess, such as a colour past 15 on command 03, because the file shows no message text for them.

The header comment gains a sentence saying the edges of each range are checked on both sides. No existing assertion is loosened. The only shared code touched is the new helper, which nothing else depends on, since the test class has no callers.

@@ -1,6 +1,8 @@
 /*
  * Drives the window against a pseudo-terminal module on COM3 to check the handshake, the frame
  * each valid command becomes, the log message for each rejected command, and closing with Escape.
+ * The limits the rejection messages state are checked from both sides: the lowest and highest
+ * allowed value must be sent, and the first value past a limit must be rejected.
  * xUnit builds a new instance for each test, so every test starts with a fresh link and window.
  * Connect has to run before anything is sent, since the send button and the command box stay
  * disabled until the link is up.
@@ -71,6 +73,19 @@
             return ("P" + command).PadRight(59, '\0') + ";" + checksum;
         }
 
+        // XOR of every character of the command, as two upper-case hex digits. The 'P' is left
+        // out and the '\0' padding cannot change an XOR; this gives the 3F, 28, 0C and 00 written
+        // out by hand in the tests below.
+        private static string Checksum(string command)
+        {
+            int sum = 0;
+            foreach (char c in command)
+            {
+                sum ^= c;
+            }
+            return sum.ToString("X2");
+        }
+
         [Fact]
         public void Link_needs_S_first_and_a_dollar_every_tick()
         {
@@ -132,6 +147,10 @@
             // Both frames must keep two hex digits, with a leading zero when the sum is below
             // 0x10.
             Assert.Equal(Frame("08,\"at\",2,03", "00"), Send_command("08,\"at\",2,03"));
+            // The worked-out checksum has to agree with both hand-written ones, leading zero
+            // included.
+            Assert.Equal("0C", Checksum("08,\"ax\",2,03"));
+            Assert.Equal("00", Checksum("08,\"at\",2,03"));
         }
 
         [Fact]
@@ -144,6 +163,8 @@
                 { "", "Command code wrong! (Must be 2 digits)" },
                 { "10", "Command code wrong! (Must be 1 - 9)" },
                 { "03,400,100,03", "X1 out of bounds! (Must be 0 - 319)" },
+                // One past the highest X1; 319 itself must be sent, see the edge test below.
+                { "03,320,100,03", "X1 out of bounds! (Must be 0 - 319)" },
                 { "02;03", "Command code wrong! (',')" },
                 { "08,\"Hi\",0,03", "Zoom number is out of bounds! (Must be 1 -9)" },
                 { "02,16", "Color code wrong! (Must be 0 - 15)" },
@@ -164,6 +185,31 @@
         }
 
         [Fact]
+        public void Values_at_the_edge_of_each_range_are_sent()
+        {
+            TextBox log = Window.Field<TextBox>(hlavni, "txb_log_viewer");
+            // The lowest and highest value each rejection message allows: X1 0 - 319, zoom 1 - 9
+            // and colour 0 - 15. Each command is otherwise shaped like its rejected row above.
+            string[] accepted = {
+                "03,000,100,03",
+                "03,319,100,03",
+                "08,\"Hi\",1,03",
+                "08,\"Hi\",9,03",
+                "02,00",
+                "02,15" };
+            Connect();
+
+            foreach (string command in accepted)
+            {
+                // A refused command leaves Read empty after its second, so the frame check fails.
+                Assert.Equal(Frame(command, Checksum(command)), Send_command(command));
+                // Every rejection message says "wrong" or "out of bounds"; neither may appear.
+                Assert.DoesNotContain("wrong", log.Text);
+                Assert.DoesNotContain("out of bounds", log.Text);
+            }
+        }
+
+        [Fact]
         public void Esc_tells_the_module_and_closes_the_port()
         {
             Connect();
